A descendant selector today matches when the ancestor part fits any element above the styled one, however far up. Style authors have no way to ask for the immediate parent only, so a rule meant for one level of nesting also hits deeper content. Let a caller optionally request, when constructing the selector from its two parts, that only the direct parent counts. Such a selector should render with the CSS child combinator, " > ", and must not be equal to the ordinary one built from the same parts. Selectors built from two parts alone must behave and render exactly as now.

The selector holds two parts and answers one question: does the child part match this element, and does the ancestor part match something above it. After the child test succeeds, CanMatch starts at element.Parent and climbs until a parent matches or the chain ends in null. Nothing in the class can stop the climb after its first step, so "directly inside" cannot be expressed, only "somewhere inside". The rendering has the same limit, because the two parts are always joined by a single space, which in CSS is the descendant combinator.

Take a span whose parent is a div, whose parent in turn is a section, with an ancestor part that matches only the section and a child part that matches the span. Under the present code the loop tries the div, fails, moves on to the section, succeeds, and CanMatch returns true. With the direct form, the div is the only candidate, it does not match, and the answer is false. If the span sits straight inside the section, both forms return true. That pair of layouts is the smallest demonstration of the difference.

I want this as a mode of the existing class, not as a sibling selector. The two relations share the child test, the null checks, the equality structure and, according to the header comment, the way path length, class counts and element names are derived. CSS gives a combinator no weight of its own, so adding both parts stays the right sum for the direct form too. A separate class would repeat all of that in order to vary one loop and one separator.

The choice goes in through a constructor that takes a third argument, while the two-argument constructor stays and passes false to it. Selector builds this class with new DescendantSelector(s1, s2), and that call has to keep compiling and keep its meaning. I prefer a real overload to an optional parameter, because the two-argument signature then still exists as such. The null checks move with the body into the longer constructor, so they run for both forms in the same order. The flag is a readonly field, which fits a class marked as immutable.

In CanMatch the direct case belongs after the child test and before the loop. The child test should still come first, since it rejects most elements cheaply, and the loop should stay untouched for the ordinary form. A root element has a null Parent; the loop handles that by never running its body, and the direct branch needs its own null check so that it returns false there instead of handing null to the ancestor part. The matchingTypeSelectors list is passed on just as the loop passes it, only for that one parent.

Rendering has to follow matching, otherwise the emitted CSS would style elements that CanMatch rejects. If the parts render as table and td, the ordinary form gives "table td" as before, and the direct form gives "table > td". The spaces around the sign are optional in CSS, but they keep the output readable.

Equality needs the flag as well. Today two instances are equal when both parts are equal, and leaving that alone would make the two forms interchangeable in any set or dictionary, so one could silently replace the other. The hash should differ too, though that is only a matter of quality. I keep the ordinary value as it is: part hashes of 2 and 3 give 797 now and afterwards, while the direct form scales that once more and adds one, giving 316410.

One limit deserves a comment at the constructor. CSS reads combinators from left to right, so the text "a > b c" means that b has a as its parent. If someone passes a combined selector as the child part, CanMatch checks the ancestor part against the parent of the styled element itself, which is a different claim. Chains therefore have to nest in the ancestor part. The ordinary form already has a similar looseness about the order of ancestors, and I leave that behaviour alone.

Tests should pin down the direct parent, the grandparent and the root element for both forms, along with the two rendered strings. They should also check that the forms are unequal in both directions, that two direct selectors over equal parts are equal with equal hashes, and that the two-argument constructor equals the longer one given false. A null part should be rejected through either constructor.

@@ -1,6 +1,8 @@
 /*
  * Matches a styled element when the child selector matches it and the ancestor selector matches
- * some element on its parent chain. It renders as both parts joined by a space. Path length and
+ * some element on its parent chain. It renders as both parts joined by a space. The direct parent
+ * form accepts only the immediate parent as the ancestor and renders with the CSS child combinator
+ * (" > ") in place of the space. The combinator itself carries no weight: in both forms path length and
  * class counts add both parts, the matched element name comes from the child and the first element
  * name from the ancestor.
  */
@@ -16,18 +18,33 @@
 internal class DescendantSelector : Selector {
   private readonly Selector ancestorSelector;
   private readonly Selector childSelector;
+  // True if the ancestor selector has to match the immediate parent, not just any ancestor.
+  private readonly bool directParentOnly;
 
-  public DescendantSelector(Selector ancestorSelector, Selector childSelector) {
+  public DescendantSelector(Selector ancestorSelector, Selector childSelector)
+    : this(ancestorSelector, childSelector, false) {
+  }
+
+  // With directParentOnly set, the ancestor selector is tested against the parent of the styled
+  // element and nothing above it. CSS reads combinators from left to right, so longer chains have
+  // to be nested in ancestorSelector; a combined childSelector would render with another meaning.
+  public DescendantSelector(Selector ancestorSelector, Selector childSelector, bool directParentOnly) {
     Robustness.ValidateArgumentNotNull(nameof(ancestorSelector), ancestorSelector);
     Robustness.ValidateArgumentNotNull(nameof(childSelector), childSelector);
     this.ancestorSelector = ancestorSelector;
     this.childSelector = childSelector;
+    this.directParentOnly = directParentOnly;
   }
 
   public override bool CanMatch(IStyledElement element, List<KeyValuePair<IStyledElement, TypeSelector>> matchingTypeSelectors) {
     // The child is tested first, so the parent walk runs only for elements that can match at all.
     if (!childSelector.CanMatch(element, matchingTypeSelectors)) {
       return false;
+    }
+    if (directParentOnly) {
+      // A root element has no parent and so can never match in this form.
+      IStyledElement directParent = element.Parent;
+      return directParent != null && ancestorSelector.CanMatch(directParent, matchingTypeSelectors);
     }
     // Starts at the parent, so an element never counts as its own ancestor, and stops after the
     // root, whose Parent is null.
@@ -41,7 +58,8 @@
 
   public override void AppendHtmlCssSelectorCore(StringBuilder builder) {
     ancestorSelector.AppendHtmlCssSelectorCore(builder);
-    builder.Append(' ');
+    // The rendered combinator has to accept the same elements as CanMatch.
+    builder.Append(directParentOnly ? " > " : " ");
     childSelector.AppendHtmlCssSelectorCore(builder);
   }
 
@@ -50,13 +68,17 @@
     if (other == null) {
       return false;
     }
-    return this.ancestorSelector.Equals(other.ancestorSelector) && this.childSelector.Equals(other.childSelector);
+    return this.directParentOnly == other.directParentOnly
+      && this.ancestorSelector.Equals(other.ancestorSelector)
+      && this.childSelector.Equals(other.childSelector);
   }
 
   public override int GetHashCode() {
     // Scaling the ancestor hash by 397 makes the order of the two parts count, so swapped pairs
     // usually hash differently.
-    return ancestorSelector.GetHashCode() * 397 + childSelector.GetHashCode();
+    int hash = ancestorSelector.GetHashCode() * 397 + childSelector.GetHashCode();
+    // The direct parent form is never equal to the ordinary one, so its hash is moved away too.
+    return directParentOnly ? hash * 397 + 1 : hash;
   }
 
   protected override int PathLengthCore() {
